When a snow piece gives up its blackie, the blackie rises from its cell and flies to the Blackies goal at full board size the whole way, then vanishes. Nothing in the movement suggests that it is being put away into the counter. Make it shrink during the flight, ending at half its size by default, and let each kind of snow piece choose a different final size, including no shrinking at all. The path, timing, sound and moment of counting must stay as they are, and blackies shown later must still start at full size.

Once a pop gets through, OnPop returns early if there is no blackie. Otherwise it clears the flag, plays the saved sound, raises the Blackies target by one and spawns an object from the pool. That object moves up by 150 over half a second, then travels to the goal's flight target over one second with a quadratic ease-in. Only its position is ever animated, so it arrives exactly as large as it left and is then handed back to the pool. The missing effect is simply a tween that nobody has written, and a subclass has no means of asking for one.

The natural place for the shrink is the second leg. The rise is the moment when the player notices what came out of the snow, so I want the blackie at full size there. I therefore join a scale tween to the flight to the goal. Joining matters: appending it would make the blackie arrive, sit on the goal for another second and only then shrink, stretching the sequence from 1.5 to 2.5 seconds. Joined with the same duration, it leaves the total at 1.5.

I give the scale tween the same InQuad ease as the move. Both then progress together, and the size follows the distance covered instead of getting small while the blackie is still near its cell. Take a blackie with scale 1 on a cell at (200, 300). Today it goes to (200, 450), then to the goal, and its scale is 1 throughout. With the new tween, halfway through the flight in time it has covered a quarter of the way and has scale 0.875, and on arrival it has scale 0.5.

The final size is a protected virtual property, the same form the class already uses for CanChange, where the base supplies a default and a piece kind overrides it. I know that GrassToken and SnowToken both derive from this class; neither needs touching, and both pick up the half-size default. An override returning 1 tweens the scale to its own value, which gives today's look. The value is a factor on the blackie's own scale, not an absolute one, so an item whose normal scale is not 1 still shrinks in proportion.

The pool is the real trap. The object goes back for reuse, and I doubt the pool resets its scale on spawn, though that is worth checking. If I left it shrunken, a reused blackie would start at 0.5 and, since the target is relative, finish at 0.25, then 0.125 the time after. So I remember the scale right after spawning and put it back just before the despawn. Doing that in OnKill, where the despawn already lives, also covers a sequence that is killed halfway, which a completion callback would miss.

One consequence is that the kill callback now writes to the transform before despawning it. If the scene is torn down while a blackie is in the air, that write could hit a destroyed object. The existing despawn is probably exposed to the same situation, so I do not add a separate guard, but leaving the board during a flight should be tried by hand.

With the scale handling added, the animation outgrows the tail of OnPop, so I move it into a private method of its own and name the height and the two durations. The flight duration is now needed by two tweens that must agree, which is reason enough for a constant. The values stay 150, 0.5 and 1. Counting and sound remain in OnPop ahead of the animation, and I say in its comment that the flight is only for show, so nobody ties the goal to the tween later.

A test should pin down that the Blackies target rises by one immediately on the pop, before any tween time passes. It should then check the scale at the end of the rise, which is still full, and at arrival, which is half by default and full for a subclass returning 1. The most valuable case saves two blackies one after the other through the same pooled object and checks that the second starts at full size, including when the first sequence was killed midway.

@@ -18,6 +18,11 @@
 	{
 		private const string BlackieFlag = "blackie";
 
+		// The way of a saved blackie: up from its cell, then across to the Blackies goal.
+		private const float BlackieRiseHeight = 150f;
+		private const float BlackieRiseTime = 0.5f;
+		private const float BlackieFlightTime = 1f;
+
 		public bool HasBlackie { get; set; }
 
 		/// <summary>
@@ -26,6 +31,14 @@
 		/// </summary>
 		protected virtual bool CanChange {
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Size of a saved blackie on reaching the Blackies goal, as a factor of its normal size.
+		/// It shrinks during the flight; 1 keeps it at its normal size all the way.
+		/// </summary>
+		protected virtual float BlackieArrivalScale {
+			get { return 0.5f; }
 		}
 
 		public override bool CanBeRemovedByThisPop {
@@ -50,6 +63,7 @@
 
 		/// <summary>
 		/// Runs once the mechanics let the pop through, that is when no snow is left.
+		/// A blackie inside counts at once; its flight to the goal is only for show.
 		/// </summary>
 		protected override void OnPop()
 		{
@@ -61,14 +75,29 @@
 			Core.SoundController.Play(CellMechanicNode.Instance.SavedBlackieSound);
 			Core.PuzzleValues.IncTarget(PuzzleTargetType.Blackies, TokenColor.All, 1);
 
+			FlyBlackieToGoal();
+		}
+
+		/// <summary>
+		/// Shows the saved blackie rising from its cell, then shrinking on its way to the goal.
+		/// </summary>
+		private void FlyBlackieToGoal()
+		{
 			var blackie = Core.Pool.Spawn(SnowMechanicNode.Instance.ItemInSnow);
 			var pos = Core.map[Point];
 			pos.z = -5f;
 			blackie.localPosition = pos;
+			var normalScale = blackie.localScale;
 			var seq = DOTween.Sequence();
-			seq.Append(blackie.DOLocalMove(pos + Vector3.up * 150, 0.5f));
-			seq.Append(blackie.DOMove(Core.GetFlightTarget(PuzzleTargetType.Blackies), 1f).SetEase(Ease.InQuad));
-			seq.OnKill(() => Core.Pool.Despawn(blackie));
+			seq.Append(blackie.DOLocalMove(pos + Vector3.up * BlackieRiseHeight, BlackieRiseTime));
+			seq.Append(blackie.DOMove(Core.GetFlightTarget(PuzzleTargetType.Blackies), BlackieFlightTime).SetEase(Ease.InQuad));
+			// Same time and ease as the move, so that the size follows the distance covered.
+			seq.Join(blackie.DOScale(normalScale * BlackieArrivalScale, BlackieFlightTime).SetEase(Ease.InQuad));
+			seq.OnKill(() => {
+				// The pool hands the same object out again, so it must not stay shrunken.
+				blackie.localScale = normalScale;
+				Core.Pool.Despawn(blackie);
+			});
 		}
 
 		protected override void LoadArgsImpl(JsonArgs args)
